When a Modbus tag has a missing or misspelled data type, or is a string with no length, the register count is silently guessed and wrong values are hard to trace. We want a warning naming the tag, the cause and the assumed count, without repeating it on every call. Returned counts must stay the same.

GetEffectiveRegisterCount has two branches that guess. For a string tag whose StringLength is zero or negative it returns 16, which is 32 bytes. In the default branch, which catches a DataType the switch does not list as well as a null one, it returns 1. Both results look like any properly derived count, so a typo in the configuration turns into a short read or a cut string, and nothing points back to the tag. The null case is especially awkward because the database code writes "Float32" when DataType is missing, and a 32-bit float needs two registers, not one.

I want to keep both guesses as they are, since existing tags may depend on them, and only make them audible. Throwing on an unknown type would be stricter, but it would break tags that happen to work with a single register. This class holds plain configuration and has no logger, so handing one in would burden everything that constructs it. Trace from System.Diagnostics needs only an import and lets the host decide where the text goes. The message carries OpcItemId, the reason and the assumed count, which is enough to find and correct the tag.

The main risk is noise: the count is probably asked for repeatedly while polling, so a warning on each call would flood the output. I remember the last message on the instance and stay quiet while it is unchanged. If someone changes the DataType to another bad value, the text differs and a new warning appears. A plain boolean would hide that second mistake. The remembered text sits in a private field, so serializers that look at public members do not pick it up. Two threads racing on it could at worst write the same warning twice, which does not justify a lock.

Take a tag with DataType "REAL", which the switch does not list: today it gives 1 and says nothing; afterwards it still gives 1 and warns that 'REAL' is not recognised, assuming 1 register(s). A string tag with StringLength 0 still gives 16, now with a warning, while StringLength 5 gives 3 and stays silent. A test with a trace listener should pin down those counts, one warning for two identical calls, a second warning after DataType changes to a different unknown value, and "(null)" in the text when DataType is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DormeLor.Api.Models
@@ -79,6 +80,7 @@
                     // For STRING, calculate based on StringLength (2 bytes per register)
                     if (StringLength <= 0)
                     {
+                        WarnRegisterCountFallback("STRING has no StringLength", 16);
                         // Without a StringLength, strings default to 16 registers, which is 32
                         // bytes.
                         return 16;
@@ -86,8 +88,23 @@
                     // Example: StringLength 5 gives (5 + 1) / 2 = 3 registers.
                     return (StringLength + 1) / 2; // Round up bytes to registers
                 default:
+                    WarnRegisterCountFallback($"DataType '{DataType ?? "(null)"}' is not recognised", 1);
                     return 1;
             }
+        }
+
+        // Last fallback warning written for this tag, so repeated calls do not flood the trace.
+        private string _lastFallbackWarning;
+
+        private void WarnRegisterCountFallback(string reason, int assumedCount)
+        {
+            string message = $"Modbus tag '{OpcItemId}': {reason}, assuming {assumedCount} register(s)";
+            if (message == _lastFallbackWarning)
+            {
+                return;
+            }
+            _lastFallbackWarning = message;
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
